The server-information service promises outcomes as return values, yet some failures still reach callers as exceptions or null. A malformed address throws out of all three GET methods, an unreadable 200 body throws out of GetQRDetails, and an empty body makes all three model methods return null. Each method repeats its own request setup, so the guarantee varies. Handle requests uniformly so that failures always return each method's documented result. Unreadable or empty bodies should give GetQRDetails id "error" with identifier "ER: JSONEX"; empty ones should give GetTitanTVData Precision "ER: JSONEX". Headers, token choice and other results must stay.

The contract at the top of the class is that outcomes come back as return values rather than exceptions. The methods keep that promise for the failures their authors had in mind, mainly bad status codes and network errors, but it breaks at the two ends of a request: when it is being set up, and when the body is turned into a model.

The setup end first. GetTitanTVData, GetDalvotraServerInformation and LogoutServer each build an HttpClient, add headers and call GetAsync, and only then enter their try. The comment in GetTitanTVData argues that this is fine because network errors and timeouts surface when Result is read. That is right for anything that happens once the request is under way. It is wrong for an address the client refuses at once, because then GetAsync throws on the spot and there is no task to read.

Take LogoutServer with the address "devices/logout", which has no scheme or host, on a client with no base address. Today GetAsync raises an InvalidOperationException before the try begins, so the caller gets an exception from a method whose summary says any exception returns "failed". In the new form the exception is held in a faulted task, reading Result raises it inside the try, and the answer is "failed". For the same address GetTitanTVData returns its "error" model with the exception text in Precision, and GetDalvotraServerInformation returns an empty DalvotraWebServer.

The body end has two variants. GetQRDetails deserializes a 200 body with nothing around it. If something between the app and the server answers 200 with an HTML page, the first character "<" makes Json.NET throw a JsonReaderException, and that goes straight to the caller. Its own summary tells callers to test id rather than catch, so a caller that follows the documentation is the one that breaks.

The other variant is quieter. Json.NET does not throw for an empty body or for the literal null; it returns null. GetQRDetails, the first parse in GetTitanTVData and the parse in GetDalvotraServerInformation all pass that null on. A caller reading LogoRootPath or comment then hits a NullReferenceException some distance from the cause.

I could patch each method where it stands by moving the setup into its try and adding null checks. That would work, but the setup is written out three times for GET and the header and execute lines three times for POST, and this repetition is probably how the guarantee drifted in the first place. I prefer one place for each kind of request, so the promise is made once.

For GET, the helper returns the same Task<HttpResponseMessage> that the methods already work with, and turns any setup exception into a faulted task through Task.FromException. The attraction is that the code reading Result needs no restructuring: the existing try blocks and status checks keep working on a variable of the same name and type. I considered an async helper, which captures exceptions by itself, but the methods block on Result, and an await that resumes on the UI context would then deadlock. A plain method with a catch avoids that question.

The differences between the GET methods have to survive. GetTitanTVData always sends authToken, while the other two prefer userToken and fall back to authToken. LogoutServer sends no Accept header; the other two ask for JSON. Those are the only two variations, so the helper takes two booleans, and I name them at the call sites so the calls can be read without looking up the signature. The 15-second timeout is the same in all three and moves across unchanged.

For POST I leave each method to create its RestClient and fill in its own parameters, since the path and fields are specific to it. The shared part adds the Accept and Authorization headers and calls Execute. RestSharp normally reports transport trouble on the response rather than by throwing, so the catch there is mostly for reading the token or setting the header. In that case it returns a RestResponse with no status code, which takes the same branch as a request that got no answer: SendErrorData and SendInstallData return "400error", and GetQRDetails returns id "error" with identifier "0". I do not give the POST calls the 15-second limit, because a slow post that succeeds today would begin to fail.

The token keys remain as they are: GetQRDetails and SendInstallData pass userToken, SendErrorData passes authToken. Passing the key as a string keeps this choice in the method that makes it, next to the endpoint it belongs to.

For bodies, a small generic reader returns null for anything that cannot become the model, and each caller decides what null means for it. It catches JsonException rather than only JsonReaderException, so a body such as [] that is valid JSON of the wrong shape also counts as unreadable. In GetDalvotraServerInformation the fallback is simply a new DalvotraWebServer. In GetQRDetails it is id "error" with identifier "ER: JSONEX", because putting the status name there would say "OK", which is a poor description of a failure.

GetTitanTVData does not use that reader. Its first parse has to let the JsonReaderException out, since the catch behind it repairs empty objects and tries again, and swallowing the exception would lose the repair. I therefore only add the missing null case after the first parse, answering with LogoRootPath "error" and Precision "ER: JSONEX". A body that parses today still returns the same model.

Callers should notice nothing on the success paths. What still has to be checked is whether any shared code tests these results for null, or catches around GetQRDetails, as a workaround; such code would do no harm, but its branch would stop being reached. The comments change too: the file header no longer describes each method as doing its own setup, and the note about where GET errors surface now covers the whole request.

A test should pin three things. Each GET method given an address without a scheme returns its documented failure value and does not throw. Each model method given a 200 with an empty body returns a non-null model, with the markers above where they apply. GetQRDetails given "<html>" returns id "error" instead of raising. Beside those, I would check the outgoing headers against a local handler or stub server: no application/json Accept header on logout, and authToken for GetTitanTVData even when userToken is stored, since those are the details a shared helper could most easily flatten.

@@ -1,11 +1,11 @@
 /*
  * Android implementation of the server-information service, registered with the Xamarin.Forms
- * DependencyService so shared code can resolve it by its interface. Each method builds its own
- * HTTP client and attaches a bearer token read from secure storage under userToken or authToken.
- * Each then blocks the calling thread until the response arrives. Outcomes come back as return
- * values rather than exceptions: model objects carrying error markers, empty models, or short
- * status strings such as "created" and "failed". No state is shared between calls other than the
- * stored tokens.
+ * DependencyService so shared code can resolve it by its interface. Requests go out through
+ * StartGet and SendPost, which attach a bearer token read from secure storage under userToken or
+ * authToken; every call still has an HTTP client of its own. Each method blocks the calling thread
+ * until the response arrives. Outcomes come back as return values rather than exceptions or null:
+ * model objects carrying error markers, empty models, or short status strings such as "created"
+ * and "failed". No state is shared between calls other than the stored tokens.
  */
 using System;
 using System.Net;
@@ -28,7 +28,9 @@
         /// <summary>
         /// Posts the identifier as a form parameter and deserializes a 200 body into QRDetailsV2.
         /// Any other status, including 404, yields a model with id "error" and identifier set to
-        /// the status name, e.g. "NotFound", so callers test id rather than catching.
+        /// the status name, e.g. "NotFound", so callers test id rather than catching. A 200 whose
+        /// body is empty or cannot be read as QRDetailsV2 yields id "error" as well, with
+        /// identifier "ER: JSONEX".
         /// </summary>
         public QRDetailsV2 GetQRDetails(string identifier)
         {
@@ -37,17 +39,22 @@
             RestRequest request = new RestRequest("/v2/qr-codes/details", Method.POST);
             request.AddParameter("originated_from", "app.device-cloud.example");
             request.AddParameter("identifier", identifier);
-            request.AddHeader("Accept", "application/json");
-            // Uses userToken only, unlike the GET methods below, which fall back to authToken.
-            request.AddHeader("Authorization", "Bearer " + CrossSecureStorage.Current.GetValue("userToken"));
-
-            // Execute runs synchronously, so the caller is blocked for the whole round trip.
-            IRestResponse response = client.Execute(request);
+            // Uses userToken only, without the fallback to authToken that StartGet offers.
+            IRestResponse response = SendPost(client, request, "userToken");
 
             if ((int)response.StatusCode == (int)HttpStatusCode.OK)
             {
-                QRDetailsV2 QRRes = JsonConvert.DeserializeObject<QRDetailsV2>(response.Content);
-                return QRRes;
+                QRDetailsV2 QRRes = ReadModel<QRDetailsV2>(response.Content);
+                if (QRRes != null)
+                {
+                    return QRRes;
+                }
+                // The status name would be "OK" here, so identifier names the body as the cause.
+                return new QRDetailsV2()
+                {
+                    identifier = "ER: JSONEX",
+                    id = "error"
+                };
             }
             else if ((int)response.StatusCode == (int)HttpStatusCode.NotFound)
             {
@@ -72,14 +79,9 @@
         public TitanTVData GetTitanTVData(string url)
         {
 
-            HttpClient client = new HttpClient();
-            client.Timeout = TimeSpan.FromSeconds(15);
-            client.DefaultRequestHeaders.Add("Accept", "application/json");
-            client.DefaultRequestHeaders.Add("Authorization", "Bearer " + CrossSecureStorage.Current.GetValue("authToken"));
-
-            // The request starts here, outside the try, but network errors and timeouts surface
-            // when Result is read below inside the try, so they reach the final catch.
-            Task<HttpResponseMessage> httpResponse = client.GetAsync(url);
+            // The request starts here, outside the try, but every failure, from a malformed address
+            // to a timeout, surfaces when Result is read below, so it reaches the final catch.
+            Task<HttpResponseMessage> httpResponse = StartGet(url, preferUserToken: false, wantsJson: true);
 
             try
             {
@@ -91,8 +93,17 @@
                     {
 
                         TitanTVData LocalTitanTV = JsonConvert.DeserializeObject<TitanTVData>(content);
-                        return LocalTitanTV;
-
+                        if (LocalTitanTV != null)
+                        {
+                            return LocalTitanTV;
+                        }
+                        // An empty body or the JSON literal null parses without an exception but
+                        // leaves no model, so it gets the marker of an unreadable body.
+                        return new TitanTVData()
+                        {
+                            LogoRootPath = "error",
+                            Precision = "ER: JSONEX"
+                        };
                     }
                     catch (JsonReaderException ex)
                     {
@@ -156,19 +167,7 @@
         /// </summary>
         public DalvotraWebServer GetDalvotraServerInformation(string url)
         {
-            HttpClient client = new HttpClient();
-            client.Timeout = TimeSpan.FromSeconds(15);
-            client.DefaultRequestHeaders.Add("Accept", "application/json");
-            if (CrossSecureStorage.Current.HasKey("userToken"))
-            {
-                client.DefaultRequestHeaders.Add("Authorization", "Bearer " + CrossSecureStorage.Current.GetValue("userToken"));
-            }
-            else
-            {
-                client.DefaultRequestHeaders.Add("Authorization", "Bearer " + CrossSecureStorage.Current.GetValue("authToken"));
-            }
-
-            Task<HttpResponseMessage> httpResponse = client.GetAsync(url);
+            Task<HttpResponseMessage> httpResponse = StartGet(url, preferUserToken: true, wantsJson: true);
 
             try
             {
@@ -176,16 +175,8 @@
                 {
                     Task<String> res = httpResponse.Result.Content.ReadAsStringAsync();
                     string content = res.Result;
-                    try
-                    {
-                        DalvotraWebServer LocalDalvotra = JsonConvert.DeserializeObject<DalvotraWebServer>(content);
-                        return LocalDalvotra;
-                    }
-                    catch (JsonReaderException ex)
-                    {
-                        DalvotraWebServer LocalDalvotra = new DalvotraWebServer();
-                        return LocalDalvotra;
-                    }
+                    // An unreadable or empty body is a failure like any other.
+                    return ReadModel<DalvotraWebServer>(content) ?? new DalvotraWebServer();
                 }
                 else
                 {
@@ -218,18 +209,7 @@
         public string LogoutServer(string url)
         {
 
-            HttpClient client = new HttpClient();
-            client.Timeout = TimeSpan.FromSeconds(15);
-            if (CrossSecureStorage.Current.HasKey("userToken"))
-            {
-                client.DefaultRequestHeaders.Add("Authorization", "Bearer " + CrossSecureStorage.Current.GetValue("userToken"));
-            }
-            else
-            {
-                client.DefaultRequestHeaders.Add("Authorization", "Bearer " + CrossSecureStorage.Current.GetValue("authToken"));
-            }
-
-            Task<HttpResponseMessage> httpResponse = client.GetAsync(url);
+            Task<HttpResponseMessage> httpResponse = StartGet(url, preferUserToken: true, wantsJson: false);
 
             try
             {
@@ -270,10 +250,7 @@
             request.AddParameter("serial_number", serialNumber);
             request.AddParameter("data", data);
 
-            request.AddHeader("Accept", "application/json");
-            request.AddHeader("Authorization", "Bearer " + CrossSecureStorage.Current.GetValue("authToken"));
-
-            IRestResponse response = client.Execute(request);
+            IRestResponse response = SendPost(client, request, "authToken");
             //HTTP 201 then its created
             if ((int)response.StatusCode == (int)HttpStatusCode.Created)
             {
@@ -299,10 +276,7 @@
             request.AddParameter("serial_number", serialnumber);
             request.AddParameter("data", data);
 
-            request.AddHeader("Accept", "application/json");
-            request.AddHeader("Authorization", "Bearer " + CrossSecureStorage.Current.GetValue("userToken"));
-
-            IRestResponse response = client.Execute(request);
+            IRestResponse response = SendPost(client, request, "userToken");
             //HTTP 201 then its created
             if ((int)response.StatusCode == (int)HttpStatusCode.Created)
             {
@@ -314,5 +288,82 @@
             }
             return "400error";
         }
+
+        /// <summary>
+        /// Starts a GET with a 15-second timeout. The bearer is authToken, unless preferUserToken
+        /// is set and a userToken is stored. wantsJson adds the Accept header. Anything that goes
+        /// wrong before the request is under way, such as a malformed address, comes back as a
+        /// faulted task, so callers meet every failure in one place: where they read Result.
+        /// </summary>
+        private static Task<HttpResponseMessage> StartGet(string url, bool preferUserToken, bool wantsJson)
+        {
+            try
+            {
+                HttpClient client = new HttpClient();
+                client.Timeout = TimeSpan.FromSeconds(15);
+                if (wantsJson)
+                {
+                    client.DefaultRequestHeaders.Add("Accept", "application/json");
+                }
+
+                string tokenKey = "authToken";
+                if (preferUserToken && CrossSecureStorage.Current.HasKey("userToken"))
+                {
+                    tokenKey = "userToken";
+                }
+                client.DefaultRequestHeaders.Add("Authorization", "Bearer " + CrossSecureStorage.Current.GetValue(tokenKey));
+
+                return client.GetAsync(url);
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException<HttpResponseMessage>(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the Accept header and the bearer stored under tokenKey, then sends the request.
+        /// An exception becomes a response without a status code, which callers treat like a
+        /// request that got no answer.
+        /// </summary>
+        private static IRestResponse SendPost(RestClient client, RestRequest request, string tokenKey)
+        {
+            try
+            {
+                request.AddHeader("Accept", "application/json");
+                request.AddHeader("Authorization", "Bearer " + CrossSecureStorage.Current.GetValue(tokenKey));
+
+                // Execute runs synchronously, so the caller is blocked for the whole round trip.
+                return client.Execute(request);
+            }
+            catch (Exception ex)
+            {
+                return new RestResponse()
+                {
+                    ResponseStatus = ResponseStatus.Error,
+                    ErrorException = ex
+                };
+            }
+        }
+
+        /// <summary>
+        /// Deserializes a response body. Returns null when the body is empty, is the JSON literal
+        /// null or does not fit the model, so each caller can put its own failure value there.
+        /// </summary>
+        private static T ReadModel<T>(string content) where T : class
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(content);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
